The flame bomb's explosion bullets grow, get one push, then fly until they leave the room, and none of this leaves a trace. When a bullet hangs in place or vanishes beside a wall, nothing says whether it was ever pushed, stopped growing, or started too long to grow at all. In debug builds, each bullet should report its start, its launch, each hit, growth that makes no progress, and its exit from the room. Reports must be attributable to one bullet and must not repeat every tick. Gameplay must stay unchanged, and release builds should write nothing.

The bullet has a small life cycle that exists only as geometry. The constructor sets target_length to base_bullet_speed / 5f, and every Update then moves vertices 1 and 2 outward by current_bullet_speed * 0.004f while the measured edge is shorter than that target. On the tick when the edge reaches the target, ApplyForce is called once. Later, when both far endpoints are outside the room's bounding box, Die(true) is called. No stage leaves a record, so when a bullet misbehaves the only evidence is what somebody happened to see on screen.

The weak spot is that the push lives inside the growth branch. The outer condition is target_length > edge length, so a bullet whose edge already equals or exceeds the target never enters it and never reaches ApplyForce. With size 0.5 and base speed 2, the target is 0.4. The test 0.4 > 0.5 is false on the first tick and, with nothing growing, on later ones too. The bullet probably just sits there until something outside this logic removes it. A size bonus or a slow spell setup could plausibly lead to that, and today it happens silently.

There is a second silent case. The target comes from the base speed, while the growth step uses the current speed. If current_bullet_speed is zero, the branch is entered every tick, the vertices move by nothing, and the inner condition stays false. From outside, this looks the same as the first case, but the cause is different: one is a size problem, the other a speed problem. The output has to tell them apart, otherwise it only confirms that a bullet is stuck.

A third outcome is legitimate but confusing. A bullet created close to a wall can have both far corners outside the room before it reaches full length, and then it dies without having been pushed. That is how the room check is written and I leave it alone. The exit report should still say whether the launch had taken place, because that separates a bullet that flew across the room from one that merely grew through a wall.

I report transitions rather than state. A line per Update would be the easiest thing to write, but in the ordinary example in the target_length summary growth alone takes 38 ticks, and the bomb creates its explosion bullets at multiples of a quarter turn, so several are probably alive together. That would bury the few lines that matter. Start, launch, stall and exit each happen at most once in normal play, and hits are limited by the victim check that already guards OnHit. The stall is the one condition that holds tick after tick, so it gets a flag and is reported only the first time.

Since several bullets run side by side, each line needs something that ties it to its bullet. The constructor takes unique_id_override, but the bomb passes -1 there, which presumably means that an id is assigned elsewhere, so printing the parameter would give every bullet the same label. I prefer a small static counter private to this class. It is used for nothing but the text, so it cannot disturb whatever the game does with its real ids.

For the destination I take Debug.WriteLine from System.Diagnostics, because it needs no new dependency and goes wherever a developer already reads debug output. The writing goes through one private method marked Conditional("DEBUG"). That matters for more than the write itself: calls to such a method vanish from a build without DEBUG together with the evaluation of their arguments, so release builds do no string formatting and no boxing. What remains there is a few counters and flags and one extra length measurement in the constructor, which is negligible.

The edge length is now needed in the constructor, before growth, after growth and at exit. The present expression casts the first fixture's shape to PolygonShape and indexes its vertices twice, and copying it further would make the code hard to read. I move it into a private helper and let both existing conditions compare against its result. The operators stay as they are, strictly greater for growing and less than or equal for launching, and the measurements happen at the same points, before the vertices move and after SetTransform. The push therefore comes on the same tick as today.

Take the documented example: base and current speed 10, size 0.5. The target is 2 and each tick adds 0.04. After 37 ticks the edge is about 1.98 and after 38 it is about 2.02, at which point the push is applied. Today that passes without a word. Afterwards the output has a start line with length 0.5 and target 2, then a launch line for tick 38 at length 2.02, then any hits, and finally an exit line saying it was launched.

With size 0.5 and base speed 2, the start line shows length 0.5 against target 0.4, and a second line says the bullet will neither grow nor be pushed. With base speed 10 but current speed 0, the start line looks healthy apart from the speed, and the first tick reports stalled growth at 0.5 of 2. I do not make either bullet move. Whether one that starts too long should be pushed at once is a gameplay decision, and this work should only make the case visible.

Ordering needs some care. The exit line is written before Die(true), because that call probably tears down the body and the line still reads the body's position and length. The hit is counted and written before OnHit, so the record survives if the victim's handler throws. The hit line reads the type of the same UserData object that the next statement dereferences anyway. One limit remains: a bullet that is killed from somewhere else writes no exit line, since only the room check here reports one.

A test should pin down that behaviour is untouched: for speed 10 and size 0.5 the push comes on tick 38 and only once, and the collision handler still returns false. With a trace listener attached in a debug build, it should also check that a zero-speed bullet run for many ticks writes exactly one stall line, that a bullet starting at or above its target writes the warning at construction, and that two bullets carry different numbers.

@@ -4,9 +4,11 @@
  * reaches base speed / 5, then applies a single push. Its collision handler calls OnHit on each
  * victim that passes StandardBulletCollisionVictimCheck and always returns false, so contacts
  * never block it physically. It dies once both far corners leave the room's bounding box, and each
- * tick it emits a trail line across its far edge.
+ * tick it emits a trail line across its far edge. Debug builds also write a line to the debug
+ * output when the bullet starts, launches, hits, stops growing early or leaves the room.
  */
 #region Using Statements
+using System.Diagnostics;
 
 
 using FarseerPhysics.Factories;
@@ -50,6 +52,19 @@
         /// </summary>
         private float target_length;
 
+        /// <summary>
+        /// Number given to the next bullet, so that the debug lines of bullets that are alive at the
+        /// same time can be told apart. It is used for nothing else.
+        /// </summary>
+        private static int next_diagnostic_id = 0;
+
+        // State kept only for the debug lines; none of it influences how the bullet behaves.
+        private readonly int diagnostic_id;
+        private int ticks_alive = 0;
+        private int hits_dealt = 0;
+        private bool push_applied = false;
+        private bool stall_reported = false;
+
         public Spell_Flame_Bomb_Bullet_Explosion_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(332, unique_id_override, source, cast_data)
         {
@@ -64,6 +79,36 @@
             SetDirectionRotationStandard(direction_radians);
             immune_to_forces = true;
             target_length = base_bullet_speed / 5f;
+
+            diagnostic_id = next_diagnostic_id++;
+            float start_length = GetEdgeLength();
+            LogDiagnostic("start at {0}, direction {1:0.#} deg, length {2:0.###}, target {3:0.###}, speed {4:0.###}",
+                origin, MathHelper.ToDegrees(direction_radians), start_length, target_length, current_bullet_speed);
+            // The push is applied when growth finishes, so a bullet that has nothing left to grow
+            // never receives it.
+            if (target_length <= start_length)
+            {
+                LogDiagnostic("already at or above its target length, it will not grow and will not be pushed");
+            }
+        }
+
+        /// <summary>
+        /// Current length of the rectangle along local x, measured from vertex 0 to vertex 1.
+        /// </summary>
+        private float GetEdgeLength()
+        {
+            Vertices vertices = ((PolygonShape)body.FixtureList[0].Shape).Vertices;
+            return Vector2.Distance(vertices[0], vertices[1]);
+        }
+
+        /// <summary>
+        /// Writes one line about this bullet to the debug output. Without DEBUG the calls are
+        /// compiled away together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message, params object[] args)
+        {
+            Debug.WriteLine("Explosion bullet " + diagnostic_id + ": " + string.Format(message, args));
         }
 
         /// <summary>
@@ -74,6 +119,9 @@
         {
             if (StandardBulletCollisionVictimCheck(b))
             {
+                // Written before OnHit so the line is there even if the victim's handler throws.
+                hits_dealt++;
+                LogDiagnostic("hit {0} on tick {1}, {2} so far", b.Body.UserData.GetType().Name, ticks_alive, hits_dealt);
                 (b.Body.UserData as Updatable).OnHit(this);
             }
             return false;
@@ -84,9 +132,11 @@
             base.Update(time);
             if (body != null)
             {
+                ticks_alive++;
+                float length_before = GetEdgeLength();
                 // Growth continues only while the measured edge is still shorter than
                 // target_length.
-                if (target_length > Vector2.Distance((((PolygonShape)body.FixtureList[0].Shape).Vertices)[0], (((PolygonShape)body.FixtureList[0].Shape).Vertices)[1]))
+                if (target_length > length_before)
                 {
                     (((PolygonShape)body.FixtureList[0].Shape).Vertices)[1] += new Vector2(current_bullet_speed * 0.004f, 0f);
                     (((PolygonShape)body.FixtureList[0].Shape).Vertices)[2] += new Vector2(current_bullet_speed * 0.004f, 0f);
@@ -94,11 +144,23 @@
                     // its vertices were edited by hand.
                     Vector2 position = body.Position;
                     body.SetTransform(ref position, body.Rotation);
+                    float length_after = GetEdgeLength();
                     // True only on the tick that growth reaches the target, so the push is applied
                     // once.
-                    if (target_length <= Vector2.Distance((((PolygonShape)body.FixtureList[0].Shape).Vertices)[0], (((PolygonShape)body.FixtureList[0].Shape).Vertices)[1]))
+                    if (target_length <= length_after)
                     {
                         body.ApplyForce(Vector2.Multiply(direction, current_bullet_speed * body.Mass * 12f));
+                        push_applied = true;
+                        LogDiagnostic("launched on tick {0} at length {1:0.###}, speed {2:0.###}",
+                            ticks_alive, length_after, current_bullet_speed);
+                    }
+                    else if (length_after <= length_before && !stall_reported)
+                    {
+                        // The push waits for the target length, so a bullet that stops growing is
+                        // left hanging. Reported once rather than on every tick.
+                        stall_reported = true;
+                        LogDiagnostic("growth stalled on tick {0} at length {1:0.###} of {2:0.###}, speed {3:0.###}",
+                            ticks_alive, length_after, target_length, current_bullet_speed);
                     }
                 }
 
@@ -110,6 +172,9 @@
                 // The bullet survives while at least one far corner is still inside the room.
                 if (!screen_source.current_room.InsideRoomBoundingBox(endpoint1) && !screen_source.current_room.InsideRoomBoundingBox(endpoint2))
                 {
+                    // Written before Die, while the body can still be read.
+                    LogDiagnostic("left the room on tick {0} at {1}, length {2:0.###}, hits {3}, {4}",
+                        ticks_alive, body.Position, GetEdgeLength(), hits_dealt, push_applied ? "launched" : "never launched");
                     Die(true);
                     return;
                 }
